The shear force offset check misses the last frame when the final frame spacing entry has no end frame. An offset above zero is then accepted there, although the table allows no frames beyond it. It should be rejected with the same G00057 message as when the end frame is filled in.

When no spacing entry covers the row's frame, the Offset branch takes the last entry and refuses an offset above zero only if `Convert.ToInt32(_spacing.EndFrame)` equals the frame number. That assumes EndFrame is filled. ValidateFrameNumber does not assume it: its upper bound is EndFrame when that has a value and StartFrame otherwise. So the two checks disagree about which frame is the last one as soon as the final entry is left open.

Take a last entry with StartFrame 40 and an empty EndFrame, and a row at frame 40 with offset 200. The frame number passes the upper bound, since 40 is not above 40. In the offset check the empty EndFrame probably converts to 0, so 0 is compared with 40, the condition is false and the offset is accepted, pointing past the last permitted frame. With the StartFrame fallback, 40 equals 40 and 200 is above 0, so G00057 comes back. With offset 0 the same row still passes, and a last entry of StartFrame 40 and EndFrame 60 still rejects a positive offset at frame 60 exactly as it does now.

I could repeat the fallback inside the offset condition, but the rule being written out separately is what lets the checks drift apart. I prefer one small private method, GetLastFrame, that picks the attribute, used by both the offset check and the row's own range check. It returns the attribute rather than an int because checkFrameNumber holds one. The range check keeps its result, as the selection is the same as before.

One side effect is that an open last entry no longer matches frame 0 merely because its EndFrame is empty; frame 0 now matches only if StartFrame is 0. Tests should pin the open entry at its StartFrame with offsets 0 and 200, the closed entry at its EndFrame with a positive offset, and a frame number one above StartFrame still giving G00024 when EndFrame is empty.

@@ -296,12 +296,13 @@
                         }
                         
                         // No entry covers the frame, so the last spacing entry is used instead. If
-                        // the frame equals that entry's EndFrame, any offset above
-                        // zero is rejected, and only an offset of 0 is allowed there.
+                        // the frame equals that entry's last frame (EndFrame, or StartFrame when
+                        // EndFrame is empty), any offset above zero is rejected, and only an
+                        // offset of 0 is allowed there.
                         if (_spacing == null)
                         {
                             _spacing = root.FrameTableModel.FSCollection != null ? root.FrameTableModel.FSCollection.LastOrDefault() : null;
-                            if (_spacing != null && Convert.ToInt32(_spacing.EndFrame) == Convert.ToInt32(_frameloc.FrameNumber) && Convert.ToInt32(_permisssibleModel.Offset)> 0)
+                            if (_spacing != null && Convert.ToInt32(GetLastFrame(_spacing)) == Convert.ToInt32(_frameloc.FrameNumber) && Convert.ToInt32(_permisssibleModel.Offset)> 0)
                             {
                                 errorMessage = CsrsFrameworkHelper.GetErrorMessage("G00057");
                                 return errorMessage;
@@ -401,15 +402,7 @@
                     // The upper bound is the last spacing entry's EndFrame, or its
                     // SpacingNum when that distance has no value. For example, a last entry with
                     // SpacingNum 40 and no distance allows frames up to 40.
-                    int? value = root.FrameTableModel.FSCollection[countDistFrameLocation].EndFrame.Nvalue;
-                    if (!value.HasValue)
-                    {
-                        checkFrameNumber = root.FrameTableModel.FSCollection[countDistFrameLocation].StartFrame;
-                    }
-                    else
-                    {
-                        checkFrameNumber = root.FrameTableModel.FSCollection[countDistFrameLocation].EndFrame;
-                    }
+                    checkFrameNumber = GetLastFrame(root.FrameTableModel.FSCollection[countDistFrameLocation]);
                     // Frames above the upper bound get the same G00024 message and row suffix.
                     if (Convert.ToInt32(_perm.FrameNo) > Convert.ToInt32(checkFrameNumber))
                     {
@@ -492,6 +485,15 @@
  
 
         /// <summary>
+        /// Last frame a spacing entry reaches: its EndFrame, or its StartFrame when EndFrame has
+        /// no value.
+        /// </summary>
+        private NDataAttribute<Int32> GetLastFrame(FrameSpacing _spacing)
+        {
+            return _spacing.EndFrame.Nvalue.HasValue ? _spacing.EndFrame : _spacing.StartFrame;
+        }
+
+        /// <summary>
         /// Returns true when the list is in ascending or descending order: [3,5,9] and [9,5,3]
         /// pass, [3,9,5] fails. A list of equal values, or one of zero or one items, passes.
         /// </summary>
